RepoFile.GetContentHash only works for a zip that can be downloaded over HTTP. A repository kept in a local folder or on a network share should be hashable too, from a file URI or an absolute path, so that changed packages can be detected there as well. Results for HTTP addresses must stay the same.

GetContentHash turns its argument into a System.Uri and hands it straight to HttpDownloadClient.DownloadBytesAsync, whatever the scheme is. System.Uri itself accepts file:///C:/repo/app.zip, and it also accepts the plain Windows path C:\repo\app.zip, which it treats as a file URI. Such an argument therefore passes the only check here and then reaches an HTTP download. HttpClient does not support the file scheme, so the call probably ends in a failure, although the zip is there to be read. ContainerBuildContext returns the value of this method directly, so it has no hash for a zip in a local repository.

The parsed Uri already holds what is needed to decide: IsFile separates the two cases, and LocalPath gives the path with URI escapes resolved. I prefer this to a second method for local files, because callers would then have to inspect the scheme themselves. It is also better than File.ReadAllBytes, since SHA256.ComputeHash accepts a stream and a large zip need not be held in memory. Both branches must format the digest identically, so the lower-case hex conversion moves into one private helper.

For file:///C:/repo/app.zip, the present code passes the URI to the download client. With the change, IsFile is true, LocalPath is C:\repo\app.zip on Windows, and the result is 64 lower-case hex characters computed from that file. An https address has IsFile false, so it still takes the download, the Succeeded check and the same hash. A relative name such as app.zip is still rejected by the Uri constructor.

A missing local zip raises FileNotFoundException, which is an IOException and names the path, so I leave it unwrapped; the download error text would be misleading there. Denied access raises UnauthorizedAccessException, which is not an IOException, so a caller that catches only the latter still has to be checked. A test should hash a temporary file with known content through both its path and its file URI, include a space in the file name, and expect the known digest. The header comment and the summary speak only of downloading or of a URL, so they need to mention the disk case.

@@ -2,8 +2,8 @@
  * Defines RepoFile, the per-file record of a repository package, and RepoFileFactory, which turns
  * manifest file rows into RepoFile objects for a given repository URL and channel. The factory
  * drops rows that are null, lack a zip name or carry an update time that cannot be parsed, and
- * copies the remaining rows field by field. RepoFile.GetContentHash downloads a zip and returns
- * its SHA256 digest as text.
+ * copies the remaining rows field by field. RepoFile.GetContentHash downloads a zip, or reads it
+ * from disk when it is given as a file URI, and returns its SHA256 digest as text.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -38,18 +38,31 @@
 
         /// <summary>
         /// The SHA256 hash (lower-case hex) of the content of the repository zip at the URL, to
-        /// tell whether a file changed without unpacking it.
+        /// tell whether a file changed without unpacking it. A file URI or path is read from disk.
         /// </summary>
         public static string GetContentHash(string zipName)
         {
-            // The whole zip is downloaded into memory before hashing. The argument must be an
-            // absolute URI string, because new Uri rejects relative ones, and a failed download
-            // becomes an IOException that names it.
-            HttpDownloadResult<byte[]> result = HttpDownloadClient.DownloadBytesAsync(new System.Uri(zipName)).GetAwaiter().GetResult();
+            // The argument must be an absolute URI string or path, because new Uri rejects relative ones.
+            System.Uri zipUri = new System.Uri(zipName);
+            if (zipUri.IsFile)
+            {
+                using (SHA256 sha256 = SHA256.Create())
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(zipUri.LocalPath))
+                    return ToHex(sha256.ComputeHash(stream));
+            }
+
+            // Any other zip is downloaded into memory as a whole before hashing, and a failed
+            // download becomes an IOException that names it.
+            HttpDownloadResult<byte[]> result = HttpDownloadClient.DownloadBytesAsync(zipUri).GetAwaiter().GetResult();
             if (!result.Succeeded)
                 throw new System.IO.IOException(string.Format(LocalText.DownloadFileError, zipName, result.GetErrorDetails()));
             using (SHA256 sha256 = SHA256.Create())
-                return string.Concat(System.Linq.Enumerable.Select(sha256.ComputeHash(result.Value), b => b.ToString("x2")));
+                return ToHex(sha256.ComputeHash(result.Value));
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return string.Concat(System.Linq.Enumerable.Select(hash, b => b.ToString("x2")));
         }
     }
 
